Screens have no way to find out when their transition state changes. A screen or its owner cannot tell when it has finished sliding on and become active, when it has been fully hidden by another screen, or when it has been told to exit. Today each screen has to poll ScreenState every frame and compare it with the value from last frame. Nor can anything tell whether an exit is already underway. The base screen should announce these moments itself, to subclasses and to outside listeners, so effects, sounds and input locking can hang off them reliably.

The base screen owns the whole transition lifecycle. Update moves transitionPosition through the private UpdateTransition helper and assigns screenState directly. When the screen is exiting it assigns TransitionOff and calls ScreenManager.RemoveScreen once the transition ends. When it is covered it assigns TransitionOff while the transition runs and Hidden once it finishes. Otherwise it assigns TransitionOn while the transition runs and Active once it finishes. ExitScreen either removes the screen at once when TransitionOffTime is zero or sets the private isExiting flag.

All of this happens silently. The only things anyone can observe are the ScreenState, TransitionPosition, TransitionAlpha and IsActive getters. We already know MenuScreen checks ScreenState == ScreenState.TransitionOn to shape its layout, so polling is the only pattern the code supports today.

A subclass that wants to play a sound when it becomes Active, or start a timer when it is Hidden, has to remember the previous value itself and compare every frame. Code outside the screen, such as the screen manager or a gameplay screen watching a popup, cannot hook anything at all.

Exiting has the same gap. isExiting is private. It is also only set when TransitionOffTime is non-zero. So even inside the class, "ExitScreen has been called" is not one fact that can be checked.

My plan is to make every change of screenState go through one private method, SetScreenState. That method does nothing when the value is unchanged. Otherwise it stores the new value and calls a protected virtual OnScreenStateChanged(previous, new). The default implementation raises a public ScreenStateChanged event carrying a small EventArgs subclass with PreviousState and NewState. The virtual method lets subclasses react without subscribing to their own event. The event lets outside code react.

The five direct assignments in Update become calls to SetScreenState. The protected ScreenState setter routes through it too, so a subclass that forces its state gets the same notification as the built-in transitions.

I considered raising notifications straight from the branches in Update, for example one hook for "finished transitioning on" and one for "finished transitioning off". That would duplicate the comparison logic in every branch. It would also miss changes made through the setter. The states already encode those milestones: TransitionOn to Active means the screen is fully on, and TransitionOff to Hidden means it is fully covered. A single "changed from X to Y" notification therefore covers every case with one code path.

I also considered comparing the old and new state at the end of Update. That fails in the exiting branch, because RemoveScreen can be called before the end of the method. It also misses setter changes. Doing the comparison at the point of assignment avoids both problems.

Exiting gets its own notification because it is not a screen state. A screen that is exiting keeps the TransitionOff state the whole way down. If it was already covered and in TransitionOff when ExitScreen is called, no state change happens at all. ExitScreen will therefore raise a protected virtual OnExiting, which by default fires a public Exiting event. It does this only the first time it is called, tracked by a new private exitRequested flag, and before it either removes the screen or sets isExiting. This gives listeners the chance to react while the screen is still registered with the manager.

I expose the flag as a public IsExiting getter. It is true once ExitScreen has been called, even for screens whose TransitionOffTime is zero, which private isExiting cannot say. I deliberately keep isExiting's own meaning as it is, and I keep the RemoveScreen and isExiting logic in ExitScreen untouched. A second call still does exactly what it does now, and only the notification is limited to once. Guarding the removal itself would change what callers get today. For example, it would alter how a double ExitScreen with zero off time reaches the manager, and that is not what this task asks for.

Here is an example with the new code. A screen with TransitionOnTime of half a second, updated at 60 frames per second, gets a transitionDelta of about 16.67 / 500, roughly 0.033, each frame. Today transitionPosition drops from 1 toward 0, screenState is reassigned TransitionOn every frame, and after about thirty frames it is assigned Active with nothing announcing it. With the new code, the TransitionOn frames produce no notification because the value does not change. The frame on which UpdateTransition returns false produces exactly one OnScreenStateChanged(TransitionOn, Active).

A screen with TransitionOnTime of zero gets a delta of 1 on its first Update, reaches 0 immediately, and reports TransitionOn to Active on that first frame. The initial TransitionOn value is not announced, since it is the starting value rather than a change. LoadContent remains the hook for "the screen was just added".

When a popup covers a screen with a non-zero TransitionOffTime, the covered screen reports Active to TransitionOff on the first covered frame. It reports TransitionOff to Hidden when the position reaches 1. When the popup leaves, it reports Hidden to TransitionOn and later TransitionOn to Active. BaseGameplayScreen passes false for coveredByOtherScreen to base.Update, so it will only ever report the on-side changes and exit-related ones. That matches what its state does today.

There are a few edge cases. A handler that calls ExitScreen from inside OnScreenStateChanged is safe. The notification fires after screenState has been stored, and the rest of the current branch only reads its own locals and the transition result. In the exiting branch, SetScreenState(TransitionOff) runs before UpdateTransition, so listeners see TransitionOff before any removal happens, as the comment there already describes. When RemoveScreen ends an exiting screen, the state stays TransitionOff and no further change is reported. ScreenManager probably calls UnloadContent on removal, which already serves as the final hook.

Nothing a caller does today changes. The ScreenState getter, the transition timing, TransitionAlpha and the removal calls all stay the same. The new events have no subscribers by default, and the virtual methods are empty apart from raising them.

Tests should check three things. A zero-time screen raises exactly one change, TransitionOn to Active, on its first Update. Repeated Updates with no change raise nothing. A covered and uncovered screen reports the expected pairs in order. For exiting, tests should check that ExitScreen raises Exiting once even when called twice, that IsExiting becomes true in both the zero and non-zero off-time paths, and that setting ScreenState through the protected setter to its current value raises nothing.

@@ -17,6 +17,30 @@
     }
 
     /// <summary>
+    /// Event data describing a change of a screen's transition state.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            this.previousState = previousState;
+            this.newState = newState;
+        }
+
+        public ScreenState PreviousState
+        {
+            get { return previousState; }
+        }
+        ScreenState previousState;
+
+        public ScreenState NewState
+        {
+            get { return newState; }
+        }
+        ScreenState newState;
+    }
+
+    /// <summary>
     /// A screen is a single layer that has update and draw logic, and which can be combined
     /// with other layers to build up a complex menu system. The main menu, the options menu,
     /// the "are you sure you want to quit" message box and the levels are all screens.
@@ -70,7 +94,7 @@
         public ScreenState ScreenState
         {
             get { return screenState; }
-            protected set { screenState = value; }
+            protected set { SetScreenState(value); }
         }
         ScreenState screenState = ScreenState.TransitionOn;
 
@@ -79,6 +103,16 @@
         /// transitions off and then removes itself.
         /// </summary>
         bool isExiting = false;
+
+        /// <summary>
+        /// True once ExitScreen has been called, whether the screen is transitioning off
+        /// or was removed straight away because it has no TransitionOffTime.
+        /// </summary>
+        public bool IsExiting
+        {
+            get { return exitRequested; }
+        }
+        bool exitRequested = false;
 
         /// <summary>
         /// True while this screen is transitioning on or active and has the input focus.
@@ -113,6 +147,23 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised whenever ScreenState moves to a different value, for instance when the
+        /// screen finishes transitioning on and becomes Active, or is covered and becomes
+        /// Hidden.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+        /// <summary>
+        /// Raised once, the first time ExitScreen is called, before the screen starts
+        /// transitioning off or is removed.
+        /// </summary>
+        public event EventHandler Exiting;
+
+        #endregion
+
         #region Initialization
 
         public virtual void LoadContent() { }
@@ -135,7 +186,7 @@
             if (isExiting)
             {
                 // If the screen is going away to die, it should transition off.
-                screenState = ScreenState.TransitionOff;
+                SetScreenState(ScreenState.TransitionOff);
 
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
                 {
@@ -147,17 +198,17 @@
             {
                 // If the screen is covered by another, it should transition off.
                 if (UpdateTransition(gameTime, transitionOffTime, 1))
-                    screenState = ScreenState.TransitionOff;
+                    SetScreenState(ScreenState.TransitionOff);
                 else
-                    screenState = ScreenState.Hidden;
+                    SetScreenState(ScreenState.Hidden);
             }
             else
             {
                 // Otherwise the screen should transition on and become active.
                 if (UpdateTransition(gameTime, transitionOnTime, -1))
-                    screenState = ScreenState.TransitionOn;
+                    SetScreenState(ScreenState.TransitionOn);
                 else
-                    screenState = ScreenState.Active;
+                    SetScreenState(ScreenState.Active);
             }
         }
 
@@ -187,6 +238,33 @@
         }
 
         /// <summary>
+        /// Stores a new screen state and reports it if it differs from the current one.
+        /// </summary>
+        void SetScreenState(ScreenState newState)
+        {
+            if (screenState == newState)
+                return;
+
+            ScreenState previousState = screenState;
+            screenState = newState;
+
+            OnScreenStateChanged(previousState, newState);
+        }
+
+        /// <summary>
+        /// Called after ScreenState has changed. Raises the ScreenStateChanged event;
+        /// overrides should call the base implementation to keep listeners informed.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState,
+                                                    ScreenState newState)
+        {
+            EventHandler<ScreenStateChangedEventArgs> handler = ScreenStateChanged;
+
+            if (handler != null)
+                handler(this, new ScreenStateChangedEventArgs(previousState, newState));
+        }
+
+        /// <summary>
         /// Called only while the screen is active.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -199,16 +277,35 @@
 
         /// <summary>
         /// Tells the screen to go away. Unlike ScreenManager.RemoveScreen, which removes it at
-        /// once, this lets the screen transition off first.
+        /// once, this lets the screen transition off first. The first call raises Exiting
+        /// before anything else happens.
         /// </summary>
         public void ExitScreen()
         {
+            if (!exitRequested)
+            {
+                exitRequested = true;
+                OnExiting();
+            }
+
             if (TransitionOffTime == TimeSpan.Zero)
                 ScreenManager.RemoveScreen(this);
             else
                 isExiting = true;
         }
 
+        /// <summary>
+        /// Called once, the first time ExitScreen is called. Raises the Exiting event;
+        /// overrides should call the base implementation to keep listeners informed.
+        /// </summary>
+        protected virtual void OnExiting()
+        {
+            EventHandler handler = Exiting;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
